A data retrieval history entry only shows its time range when both the starting and ending time are known. If just one of them was given, the entry reads as though no range was involved at all, and the time that was recorded is lost to whoever reviews the history. We want such entries to show the time that is known and make plain that the other is unknown. Code holding an entry should also be able to ask whether each time was given. Entries with both times, or with neither, must read exactly as they do today.

The entry stores two times and uses DateTime.MinValue as the marker for a time that was not given. The short constructor puts that marker in both, and the four-argument constructor stores whatever it receives. ToString starts with an empty timeRange and fills it only if StartingTime and EndingTime both differ from MinValue. The two comparisons are joined with a logical and, so one missing end is enough to discard the other, and the message ends after the file text.

That is a loss of information rather than a formatting choice. Nothing in the four-argument constructor rejects a single MinValue, so an entry with only a start is legal, and StartingTime still holds the value. Only the display hides it. A reader of the history then cannot tell a retrieval with no range from one where a bound was recorded. Whether the code that builds these entries passes one-sided ranges often still has to be checked, but the constructor permits them and the text misrepresents them.

Take a start of 1 May 2024 08:00 and an end of MinValue under a US English culture. Today the second comparison is false, timeRange stays empty, and the suffix is nothing. With the new condition the suffix is " (5/1/2024 8:00:00 AM - " followed by the unknown label and a closing parenthesis. The mirror case, with only the end given, puts the label first and the end time second. With an end of 2 May 2024 08:00 as well, both the present and the new lines give " (5/1/2024 8:00:00 AM - 5/2/2024 8:00:00 AM)".

For the missing side I use BrasaVia.FLStrings.CM_Unknown. Leaving that side blank would give a dangling dash that looks like a formatting fault, and a literal English word would sit badly beside a message that comes from a string helper and is probably localized. A separate sentence for open ranges would need new text resources outside this class, which is more than the gap deserves. The existing parenthesised pattern already has a slot for each end, so the label fits without a new layout.

Callers also need a way to ask whether a time was given, and today they would have to know about the MinValue convention and repeat the comparison. I add HasStartingTime and HasEndingTime, each computed from its time, and let ToString use them too, so the rule lives in one place. I considered making the times nullable, which would express absence more directly, but it would change the types of StartingTime and EndingTime for anyone reading them. Computed properties leave both types and both constructor signatures alone.

One detail matters for the full range. The present code hands DateTime values to string.Format, which renders them with the current culture's general format. I now need strings, because one side may be a label, so I call ToString() on each given time. The parameterless call uses the same culture and the same general format, so a complete range keeps its text. The surrounding " ({0} - {1})" pattern does not change either.

The marker keeps its inherent limit: a genuine time equal to MinValue cannot be told from a missing one. That is harmless for device data, but the comment in the short constructor describes it in terms of a whole range being absent, which stops being accurate once the ends are judged separately. I reword it, bring the class summary into line, and document on the longer constructor that either time may be left as MinValue.

A test should cover all four combinations: neither time, both, start only and end only. For neither, the text must equal the plain retrieved-file message. For both, it should be compared with the pattern formatted directly from the DateTime values, under a fixed culture, to pin the equivalence I rely on. The one-sided cases should check that the label sits on the correct side of the dash, and the two new properties should be asserted alongside each combination.

@@ -150,24 +150,45 @@
 
    /// <summary>
    /// Records a data retrieval into a file, with an optional time range. The two-argument
-   /// constructor stores DateTime.MinValue in both times, and ToString treats that value as "no
-   /// range".
+   /// constructor stores DateTime.MinValue in both times. ToString treats that value as "not
+   /// given": with neither time given it shows no range, and with only one given it shows that
+   /// time and the unknown label in place of the other.
    /// </summary>
    public class History_Data_Retrieved : HistoryEntryBase
    {
       public System.DateTime StartingTime { get; private set; }
       public System.DateTime EndingTime { get; private set; }
       public string FileName { get; private set; }
+
+      /// <summary>
+      /// True when a starting time was given, that is, when StartingTime is not DateTime.MinValue.
+      /// </summary>
+      public bool HasStartingTime
+      {
+         get { return StartingTime != System.DateTime.MinValue; }
+      }
+
+      /// <summary>
+      /// True when an ending time was given, that is, when EndingTime is not DateTime.MinValue.
+      /// </summary>
+      public bool HasEndingTime
+      {
+         get { return EndingTime != System.DateTime.MinValue; }
+      }
+
       public History_Data_Retrieved(System.DateTime timeStamp, string fileName)
          : base(timeStamp)
       {
-         // MinValue is the marker for "no time given", so a real range that starts at MinValue
-         // would be indistinguishable from no range.
+         // MinValue is the marker for "no time given", so a real time equal to MinValue would be
+         // indistinguishable from a missing one.
          StartingTime = System.DateTime.MinValue;
          EndingTime = System.DateTime.MinValue;
          FileName = fileName;
       }
 
+      /// <summary>
+      /// Either time may be DateTime.MinValue when it is not known; the other one is still shown.
+      /// </summary>
       public History_Data_Retrieved(System.DateTime timeStamp, System.DateTime startingTime, System.DateTime endingTime, string fileName)
          : base(timeStamp)
       {
@@ -179,13 +200,15 @@
       public override string ToString()
       {
          string timeRange = "";
-         // The range is shown only when both ends are set. If just one differs from MinValue,
-         // nothing is appended, and the message ends with the file text only.
-         if ( StartingTime != System.DateTime.MinValue
-              && EndingTime != System.DateTime.MinValue) {
-            // Formats with the current culture's default DateTime text, giving for example "
-            // (start - end)" appended after the retrieved-file message.
-            timeRange = string.Format(" ({0} - {1})", StartingTime, EndingTime);
+         // The range is shown when at least one end is set. An end that was not given appears as
+         // the unknown label, so a known start or end is never dropped from the message.
+         if (HasStartingTime || HasEndingTime)
+         {
+            // Given times use the current culture's default DateTime text, giving for example
+            // " (start - end)" appended after the retrieved-file message.
+            string start = HasStartingTime ? StartingTime.ToString() : BrasaVia.FLStrings.CM_Unknown;
+            string end = HasEndingTime ? EndingTime.ToString() : BrasaVia.FLStrings.CM_Unknown;
+            timeRange = string.Format(" ({0} - {1})", start, end);
          }
             
          return BrasaVia.FLStrings.CM_DataRetrievedFormat(FileName) + timeRange;
